Fleeing and passive NPCs often freeze in place and log "can't reach target" every frame. Their target comes from a random flee spot or a random point within 100 units, and nothing checks whether the agent can walk there. When it cannot, the agent never gets close enough to pick a new target, so it stands still forever.

Passive and fleeing actors should only settle on targets they can reach, and should choose again when their current target turns out to be unreachable. A fleeing actor should also avoid re-picking the spot it has just reached. Aggressive actors keep chasing the player as today. Freezing an agent with Enable(false) must still keep its target.

Today `RandomizeTarget` makes one draw. It takes a random entry of `enemyFleeSpots` when the `LevelManager` has any, and otherwise a point up to 100 units away on x and z at the current height. It stores the result in `target` without asking whether the navmesh connects it to the agent. `SetTarget` is the only place that calculates a path. When `navPath.status` is not `PathComplete` it logs a warning and skips `SetDestination`, so the agent keeps whatever destination it had before. For an actor fresh out of `Awake`, that destination is its own position, because `Awake` calls `SetTarget(transform.position)` first.

The random fallback point is very likely to land off the mesh or somewhere disconnected, since nothing ties it to walkable space. Take an agent at (0,0,0) with no flee spots that draws (80,0,-60) in an unreachable area. `SetTarget` warns and leaves the destination at (0,0,0). The fleeing branch only re-randomizes when `Vector3.Distance(transform.position, target) < 2.0f`, and the distance stays at 100 because the agent never moves. The actor stands still and logs the warning on every frame for the rest of the level. A passive actor is worse off: by design it never chooses again, so one bad first draw freezes it permanently. A flee spot can have the same problem if it sits on a disconnected island of the mesh.

There is a smaller flaw in the same area. When a fleeing actor arrives within 2 units of a flee spot, the new draw can return that same spot. The actor then re-draws on the next frame, and the one after, until luck picks a different spot. It is not a freeze, but it produces the same kind of wasted target.

I want the choice of target to care about reachability, with a fallback for when that check cannot be done up front. I'll split the current body of `RandomizeTarget` into a private picker that returns one candidate, using exactly the flee-spot-or-random-point rule it has now. `RandomizeTarget` then becomes a loop that draws up to a fixed number of candidates. It stops at the first one that is at least the arrival distance away and that the agent can reach. If no candidate qualifies, the last one drawn stays in `target`. Keeping the last draw matters: an actor with a single flee spot, standing on it, must still end up with that spot as its target rather than nothing. The `LevelManager` lookup stays a single `FindObjectOfType` call per randomization, and its result is passed into the picker.

Reachability goes into a small helper built from what `SetTarget` already does. It runs `navAgent.CalculatePath` into `navPath` and then checks `CanReachTarget`. If the agent is not active and enabled, no path can be computed, so the helper accepts the point as it is. That keeps `Awake` safe when the agent is probably not yet able to plan, and it keeps a frozen agent from rejecting its target.

An up-front check is not enough on its own. The first randomization happens in `Awake`, where the agent may not be ready, and a target that was reachable can stop being reachable later. So `SetTarget` will return a bool. It returns false only when a path was actually calculated and came back incomplete, and true otherwise, including the case where the agent is disabled. `Update` then re-randomizes whenever `SetTarget` reports failure and the mode is not `AGGRESSIVE`. An aggressive actor should keep aiming at the player even when the player is momentarily off the mesh, so it keeps its current behaviour.

Returning true for a disabled agent is deliberate. `EnemyBehaviour` calls `Enable(pValue == false)` to freeze steering, and the file header promises that this keeps the target. If a disabled agent reported failure, a frozen fleeing actor would re-draw every frame and lose its target.

Changing `SetTarget` from void to bool is source-compatible. `EnemyBehaviour` calls `mAIController.SetTarget(joint.gameObject.transform.position)` as a plain statement, and that still compiles and behaves the same: same path calculation, same warning, same `SetDestination`. The public `target` field, `mState`, `Enable` and the `AIMode` values keep their names and meanings. Tests that check a fleeing actor's `target` is one of the flee spots still hold, because when flee spots exist every candidate comes from them. The 2.0f threshold now appears in both the fleeing check and the new distance filter, so I'll give it one named constant next to the attempt limit rather than repeat the literal.

I'll also correct the comments. The header should say that passive and fleeing actors choose again when their target cannot be reached. The comment in `Update` that says passive "keeps its first target" becomes untrue in the unreachable case, so it needs to say so.

Cost is the main trade-off. One randomization can now run up to eight path calculations in a single frame. It only happens on arrival or after a failed path, not every frame. I prefer that to spreading single attempts across frames, which would bring back a frame or more of standing still with a warning. There is one remaining case where the warning still repeats: a passive or fleeing actor with no reachable candidate at all, for example an agent placed off the mesh. It will keep drawing, which is no worse than today and arguably correct, since such an actor has nowhere to go.

Take the example agent again, at (0,0,0) and on a valid mesh. If its first draw is unreachable, the new loop moves on to the next candidate during `Awake`. With an active agent it settles on the first reachable one, say a point 40 units away, and `Update` sends it there. If `Awake` could not plan, the first `Update` calls `SetTarget`, gets false, re-randomizes with a working agent, and the actor starts moving on the next frame. Now take a fleeing actor that has reached spot A out of spots A and B. Today it may draw A again and re-draw on the following frames. With the change, A is rejected for being under 2 units away, and B is chosen if it is reachable.

A test should pin down four things. A passive or fleeing actor given an unreachable first target ends up with a different target on a reachable one within a frame. An aggressive actor keeps the player's position as its target even when the path fails. A disabled agent keeps its target across `Update` calls. A fleeing actor that arrives at one of two flee spots moves on to the other.

@@ -2,7 +2,8 @@
  * Steers a NavMeshAgent toward a target chosen by one of three modes fixed at random in Awake.
  * Update refreshes the target according to the mode and passes it to SetTarget every frame.
  * SetTarget only moves an active, enabled agent along a complete path, so Enable(false) freezes
- * steering without losing the target.
+ * steering without losing the target. Passive and fleeing actors draw a new target whenever the
+ * current one turns out to be unreachable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,20 +18,37 @@
     }
     NavMeshAgent navAgent;
     NavMeshPath navPath;
+    // How many candidates RandomizeTarget draws before it settles for the last one.
+    private const int MaxTargetAttempts = 8;
+    // Distance under which an actor counts as having reached its target.
+    private const float ArrivalDistance = 2.0f;
 	public Vector3 target = new Vector3(0,0,0);
 	public AIMode mState;
     private Animation mAnimation;
 	private void RandomizeTarget()
 	{
+		// Keeps the first candidate that is not where the actor already stands and that the agent
+		// can reach; if none of MaxTargetAttempts candidates qualifies, the last one drawn stays.
+		LevelManager levelManager = FindObjectOfType<LevelManager>();
+		for (int attempt = 0; attempt < MaxTargetAttempts; attempt++)
+		{
+			target = PickCandidateTarget(levelManager);
+			if (Vector3.Distance(transform.position, target) >= ArrivalDistance && IsReachable(target))
+			{
+				return;
+			}
+		}
+	}
+	private Vector3 PickCandidateTarget(LevelManager levelManager)
+	{
 		// Uses a random flee spot from the scene's LevelManager if it has any; otherwise it picks
 		// a point within 100 units on x and z at the current height.
-		LevelManager levelManager = FindObjectOfType<LevelManager>();
 		if (levelManager && levelManager.enemyFleeSpots.Length > 0)
 		{
-			target = levelManager.enemyFleeSpots[Random.Range(0, levelManager.enemyFleeSpots.Length)].transform.position;
+			return levelManager.enemyFleeSpots[Random.Range(0, levelManager.enemyFleeSpots.Length)].transform.position;
 		}else 
 		{
-			target = new Vector3(Random.Range(transform.position.x - 100.0f, transform.position.x + 100.0f),
+			return new Vector3(Random.Range(transform.position.x - 100.0f, transform.position.x + 100.0f),
 	                            transform.position.y,
 	                            Random.Range(transform.position.z - 100.0f, transform.position.z + 100.0f));
 		}
@@ -57,8 +75,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Passive keeps its first target, aggressive follows the player, and fleeing picks a new
-		// target once it is within 2 units of the current one.
+		// Passive keeps its first target unless it proves unreachable, aggressive follows the
+		// player, and fleeing picks a new target once it is within ArrivalDistance of the current
+		// one or cannot reach it.
 		switch (mState)
 		{
             case AIMode.AGGRESSIVE:
@@ -71,20 +90,27 @@
                 }
                 break;
             case AIMode.FLEEING:
-                if (Vector3.Distance(transform.position, target) < 2.0f)
+                if (Vector3.Distance(transform.position, target) < ArrivalDistance)
                 {
                     RandomizeTarget();
                 }
                 break;
 		}
-        SetTarget(target);
+        // An aggressive actor keeps aiming at the player; the others draw a new target instead of
+        // standing still in front of an unreachable one.
+        if (!SetTarget(target) && mState != AIMode.AGGRESSIVE)
+        {
+            RandomizeTarget();
+        }
     }
 
     public void Enable(bool pValue)
     {
         navAgent.enabled = pValue;
     }
-    public void SetTarget(Vector3 target)
+    // Returns false only when a path was calculated and does not reach the target; an inactive
+    // or disabled agent keeps its destination and reports true.
+    public bool SetTarget(Vector3 target)
     {
         if (navAgent.isActiveAndEnabled)
         {
@@ -94,10 +120,23 @@
             if (!CanReachTarget())
             {
                 Debug.LogWarning("Actor " + gameObject.name + " can't reach target.");
+                return false;
             } else { 
                 navAgent.SetDestination(target);
             }
         }
+        return true;
+    }
+
+    bool IsReachable(Vector3 point)
+    {
+        // Without an active, enabled agent no path can be calculated, so the point is accepted.
+        if (!navAgent.isActiveAndEnabled)
+        {
+            return true;
+        }
+        navAgent.CalculatePath(point, navPath);
+        return CanReachTarget();
     }
 
     bool CanReachTarget ()
